A malformed row in the Tab_HunJiangRongLian table fails with a bare runtime exception. A bad number gives a parse error that names no column or row, a short row gives an index error, and under delayed loading a row with no tab gives a Substring argument error. With delayed loading the failure can also surface on a later property read, far from the data. Every such row should fail with a FormatException that names the table, says what is wrong and in which column, and quotes the row. Well-formed rows must load as they do today.

Both parsing paths trust the row completely. Load splits on tabs and hands columns 0, 2, 3 and 4 straight to int.Parse, then reads raw[5]; Init does the same for everything except the id. When the data is wrong, what comes out is whatever the runtime throws at that point, and none of those messages carry the table, the column or the row. Someone who has just mistyped a cell in a table learns only that some string somewhere is not a number.

Delayed loading makes this worse. When DataProvider.IsDelayLoad is set, Load checks nothing but the leading id, and the rest of the row is parsed on the first read of another property. A bad Quality cell therefore blows up inside whatever code happened to ask for a Name, and the stack trace points at that reader rather than at the data. The message has to carry the location by itself, because the call stack cannot.

Take the row with cells 7, A, x, 3, 12 and a tip. Today int.Parse("x") throws a FormatException about the input format and nothing more. Under the new lines the same row gives a FormatException saying that column Quality of Tab_HunJiangRongLian is not a 32-bit integer, with "x" and the full row quoted. If the row instead has a valid number in place of x and stops after 12, it has five cells, and today raw[5] raises an IndexOutOfRangeException; the new check reports that 6 columns were expected and 5 found, before any field is assigned.

The delayed branch has its own failure. A row consisting of just 7 has no tab, so IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about a table. I test for the missing tab explicitly and say so. I do not run the full column check there, although it would catch short rows earlier: splitting every row up front would undo the point of delaying, and rows that load today without complaint until they are read would start failing at load. Those errors stay in Init, only with a better text.

I considered wrapping the bodies of Load and Init in a try/catch that rethrows with the row attached. It is shorter, but it cannot say which column failed without extra bookkeeping, and it would blur genuine bugs into data errors. Two small private helpers, one for splitting with a count check and one for integers, let both paths share the same wording and name the column at each call. I quote the whole row rather than only the id, since the id itself may be the broken cell.

For the integers I use int.TryParse with just the text and the out value. It accepts the same input as the int.Parse overload used now, including surrounding whitespace and a leading sign, so no valid cell changes meaning. A number too large for an int, such as 3000000000, currently throws an OverflowException; TryParse returns false for it, so it joins the same FormatException, which is why the message says 32-bit integer. The count check only rejects fewer than six cells. Extra tabs inside the tip still pass, and the tip is still cut at the first of them.

The exception type does change for short rows, rows without a tab and overflowing numbers. Tab_HunJiangRongLianProvider builds on DataInstance for this type, and the loading code behind it probably does not catch IndexOutOfRangeException or OverflowException specifically, but that still has to be checked. The signature of Load is untouched, and I extend the header comment so the failure contract is written down.

A test should load a good six-cell row in both modes and compare every property, then feed each malformed shape: a non-numeric cell in each integer column, an oversized number, five cells, and a lone id with no tab in delayed mode. For each it should pin the FormatException and check that the message contains the column name or the cell count, plus the row text. In delayed mode the bad Quality row should load and throw only when Name is read.

@@ -2,7 +2,8 @@
  * Holds one tab-separated row with a name, quality, item count, box id and tip text. Load parses
  * all six columns, or, when DataProvider.IsDelayLoad is set, only the leading Id, keeping the row
  * for later. The first read of any other property calls Init, which parses the kept row, sets
- * mIsInit and clears it.
+ * mIsInit and clears it. A malformed row throws a FormatException that names the table and quotes
+ * the row, from Load or, for a kept row, from that first read.
  */
 using System;
 using UnityEngine;
@@ -124,22 +125,49 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Parses the digits before the first tab. With no tab present, Substring throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Parses the digits before the first tab. The other columns are checked by Init.
+                int tab = dataRow.IndexOf('\t');
+                if (tab < 0)
+                {
+                    throw new FormatException(string.Format("Tab_HunJiangRongLian: no tab after the Id in row \"{0}\"", dataRow));
+                }
+                m_Id = ParseInt(dataRow.Substring(0, tab), "Id", dataRow);
                 return;
             }
             // Needs at least six columns. Columns 0, 2, 3 and 4 must be integers.
-            string[] raw = dataRow.Split('\t');
+            string[] raw = SplitRow(dataRow);
 
-            m_Id = int.Parse(raw[0]);            //int
+            m_Id = ParseInt(raw[0], "Id", dataRow);            //int
             m_Name = raw[1];            //string
-            m_Quality = int.Parse(raw[2]);        //int
-            m_ItemCount = int.Parse(raw[3]);        //int
-            m_DroBoxId = int.Parse(raw[4]);        //int
+            m_Quality = ParseInt(raw[2], "Quality", dataRow);        //int
+            m_ItemCount = ParseInt(raw[3], "ItemCount", dataRow);        //int
+            m_DroBoxId = ParseInt(raw[4], "DroBoxId", dataRow);        //int
             // Any tab inside the tip text would split it, so only the part before that tab is
             // kept.
             m_Tip = raw[5];            //string
             mIsInit = true;
+        }
+
+        // Splits a row into its columns. Extra columns are allowed, missing ones are not.
+        static string[] SplitRow(string row)
+        {
+            string[] raw = row.Split('\t');
+            if (raw.Length < 6)
+            {
+                throw new FormatException(string.Format("Tab_HunJiangRongLian: expected 6 columns but found {0} in row \"{1}\"", raw.Length, row));
+            }
+            return raw;
+        }
+
+        // Parses one integer cell. The column name and the row are only used in the error text.
+        static int ParseInt(string text, string column, string row)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("Tab_HunJiangRongLian: column {0} is not a 32-bit integer: \"{1}\" in row \"{2}\"", column, text, row));
+            }
+            return value;
         }
 
         public int GetId()
@@ -150,12 +178,12 @@
         void Init()
         {
             // Parses columns 1–5 of the kept row in the same order as Load.
-            string[] raw = dataRow.Split('\t');
+            string[] raw = SplitRow(dataRow);
 
             m_Name = raw[1]; //string
-            m_Quality = int.Parse(raw[2]); //int
-            m_ItemCount = int.Parse(raw[3]); //int
-            m_DroBoxId = int.Parse(raw[4]); //int
+            m_Quality = ParseInt(raw[2], "Quality", dataRow); //int
+            m_ItemCount = ParseInt(raw[3], "ItemCount", dataRow); //int
+            m_DroBoxId = ParseInt(raw[4], "DroBoxId", dataRow); //int
             m_Tip = raw[5]; //string
 
             mIsInit = true;
